A panel's Length and Height read 0 after its corners have been attached, and keep doing so until one of those corners happens to change. Sizes also stay stale when corners move while detached and are attached again, and a panel with both sides under 0.1 never gets a size at all.

Attaching the corners should leave Length and Height matching them, with a "Size" change raised if either value differs from before. Later corner changes keep the 0.1 threshold, now measured from the attached size, so a tiny first move no longer raises "Size".

Length and Height are backed by _length and _height, which start at 0 and are written in only one place, the corner handler CornerValueChanged. AttachCorners adds each node to _attachedCorners and hooks its PropertyChanged, then returns without measuring anything. So a panel whose corners are already in their final positions when they are attached has no size, and nothing tells its consumer that the 0 means "not measured yet" rather than a real zero.

Take four corners that span a length of 4.0 and a height of 3.0. Under the present lines both sizes are 0 after AttachCorners. If a corner then shifts so that the length becomes 4.05, the handler compares 4.05 with 0, finds far more than .1, stores both values and raises "Size". The panel gets its right size by accident, because something moved. With the new lines AttachCorners itself stores 4.0 and 3.0 and raises "Size" once. The shift to 4.05 then differs by 0.05 and is ignored, while a shift to 4.2 is stored and raised, which is what the threshold is meant to do.

The same gap shows up on a second attach. If the corners are detached at length 4.0, moved to 6.0 and attached again, no handler runs during the move, and the present code goes on reporting 4.0 until the next corner event. Measuring at the end of AttachCorners covers this case along with the first attach, so I don't need a separate flag for "never measured".

I considered computing the sizes inside the Length and Height getters. That would always be current, but it would separate what a reader sees from what was last announced, and the 0.1 comparison depends on the last stored values. Measuring in the Corners setter is no better: the property hands out a List, so a caller can fill it with Add without the setter ever running. Attaching is the moment when the panel starts to follow its corners, so it is the natural point to take the starting size.

The measuring and comparing now sit in a private UpdateSize that takes the tolerance as an argument. Corner events pass the existing .1 through a named constant, and AttachCorners passes 0. Reusing .1 on attach would be simpler, but it would leave a panel of 0.08 by 0.05 at 0 for good, since neither side differs from 0 by more than .1. It would also let a re-attach keep a size that is slightly off. With a tolerance of 0 the comparison is still strictly greater, so attaching again with unmoved corners gives the same numbers and raises nothing.

The call comes after the loop, not inside it. That way the event goes out once, when every corner is already hooked, and a listener that calls AttachCorners or DetachCorners in response does not disturb the enumeration of _corners. The new values are stored before the event is raised, so a listener reading Length or Height from its handler sees the attached size. With a corner count other than four both sizes come out as 0, as the header comment describes, so a new panel attached with too few corners stays silent.

Two effects are noticeable to callers. Listeners registered before AttachCorners can now receive "Size" during that call, and a first corner move within the threshold no longer produces one. Anyone who subscribes only after attaching misses the initial event but can read the correct values directly. Whether some consumer relies on that first tiny move as its signal still has to be checked; it probably treats "Size" simply as a prompt to read both properties again. The header and the field comment both describe sizes changing only on corner events, so they have to be brought in line.

A test should pin down that attaching four corners of a 4.0 by 3.0 panel yields those values and exactly one "Size", and that a second attach without movement yields none. It should then check that a length of 4.05 stays silent and 4.2 notifies, that corners moved while detached are picked up on the next attach, and that the 0.08 by 0.05 panel reports its real sides.

@@ -2,9 +2,10 @@
  * Describes a panel by its corner nodes, its beams and its size figures, and raises a "Size"
  * change when the corners move enough. Update refills Beams with every framework beam whose panel
  * id matches this panel. AttachCorners subscribes to each corner node once, tracked by reference
- * in _attachedCorners, and DetachCorners undoes all of those subscriptions. Between the two calls,
- * each corner change recomputes Height and Length, and listeners are notified only when one of
- * them moved by more than 0.1. Both sizes are computed only for exactly four corners.
+ * in _attachedCorners, and DetachCorners undoes all of those subscriptions. Attaching also measures
+ * Height and Length and notifies listeners if either differs from the stored value. Between the two
+ * calls, each corner change recomputes both, and listeners are notified only when one of them moved
+ * by more than 0.1. Both sizes are computed only for exactly four corners.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private double _deadLoad;
         private Vect3 _normalToPlane;
         /// <summary>
-        /// _length and _height start at 0 and change only in CornerValueChanged, so they stay 0
-        /// until a subscribed corner fires.
+        /// _length and _height start at 0 and change only in UpdateSize, which runs when the corners
+        /// are attached and whenever a subscribed corner fires.
         /// </summary>
         private double _length;
         private double _height;
@@ -66,6 +67,10 @@
             }
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Subscribes to the corners and brings Length and Height in line with them. Raises "Size"
+        /// if that changes either value.
+        /// </summary>
         public void AttachCorners()
         {
             int i;
@@ -88,6 +93,9 @@
                 _attachedCorners.Add(node);
                 node.PropertyChanged += CornerValueChanged;
             }
+            // The corners may have been placed or moved while nobody listened, so take the exact
+            // size now. Done after the loop, so listeners are notified once with all corners hooked.
+            UpdateSize(0);
             GC.KeepAlive(this);
         }
 
@@ -164,14 +172,30 @@
         #region Help methods
         protected void PropertyChangedNeverNull(object sender, PropertyChangedEventArgs e) { }
 
+        /// <summary>
+        /// How far a side must move from its stored value before a corner change counts as a new
+        /// size.
+        /// </summary>
+        private const double SizeTolerance = .1;
+
         private void CornerValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Example: stored length 2.00 and new length 2.05 with the same height gives a
+            // difference of 0.05, so nothing is stored or raised. At 2.2 both values are stored and
+            // "Size" is raised.
+            UpdateSize(SizeTolerance);
+        }
+
+        /// <summary>
+        /// Measures both sides, and stores them and raises "Size" when either differs from its
+        /// stored value by more than the tolerance. A tolerance of 0 accepts any difference.
+        /// </summary>
+        private void UpdateSize(double tolerance)
         {
             double height = GetHeight();
             double length = GetLength();
-            // Compares against the last stored values, not the previous event. Example: stored
-            // length 2.00 and new length 2.05 with the same height gives a difference of 0.05, so
-            // nothing is stored or raised. At 2.2 both values are stored and "Size" is raised.
-            if (Math.Abs(height - _height) > .1 || Math.Abs(length - _length) > .1)
+            // Compares against the last stored values, not the previous event.
+            if (Math.Abs(height - _height) > tolerance || Math.Abs(length - _length) > tolerance)
             {
                 _height = height;
                 _length = length;
